A version 3 Tatra data log gives callers no direct way to ask which hidden memories it holds data for. They have to know the hidden indexes and probe each slot for null. The log should report those memory types itself, in the order their records are stored, and saving and loading should follow that same answer so they cannot drift apart. The saved XML must stay exactly as it is.

Whether a hidden memory has a log is decided privately in two places today. When writing, the loop over `_hiddenMemoryIndexes` looks each slot up with `GetDataLogMemory` and writes a record only if the result is not null. When reading, a second loop does the same lookup and skips the index on null. The comment there admits the two checks must match, because records are tied to indexes by position alone. Nothing in these lines offers that answer to anyone outside, although the instrument class creates this log and casts a deserialized one back to it.

I want one public member, `GetLoggedHiddenMemoryTypes`, that converts the hidden indexes to `MemoryType`, keeps those whose lookup is not null, and returns them in index order. Both loops then iterate over its result. Adding the query while leaving the loops alone would be smaller, but it would create a third copy of the rule that already has to agree in two places. I make it a method rather than a property because it does a lookup per index and builds a fresh array on every call, so a caller can alter the result without touching the log.

Take hidden indexes 5 and 6 as an example, with a memory present only for 6. The present writer looks up 5, gets null, writes nothing for it, and then writes one record for 6. The present reader skips 5 and reads that record into 6. With the new lines the method returns an array holding only `(MemoryType)6`, the writer emits the same single record and the reader assigns it to the same slot. If both slots are empty, the method returns an empty array. The writer still opens and closes `m_hiddenDataLogMemoryArray`, because the surrounding `Any()` test looks at the configured indexes and not at the held memories, and I leave that test alone so the format does not move.

On the reading side the answer is taken once, before the first hidden record is read. That is safe because the loop fills `local_hiddenDataLogMemoryArray` and the field is only replaced after it ends. I still fetch each existing memory inside the loop to seed the new one with its V2 data, with the same cast as before. The comment about matching the other null check stops being true, so it has to describe the shared source instead. `TatraDataLogV5` derives from this class and calls both base methods, so it gets the query too; I should check that it has no member of that name, though that is unlikely.

A test should pin down that a log with some hidden slots empty returns only the filled ones in index order, and that a log with none returns an empty array, not null. A round trip should yield the same types before and after, with byte-identical XML for the hidden section compared with today's output.

@@ -105,18 +105,29 @@
                 if (_hiddenMemoryIndexes.Any())
                 {
                     writer.WriteStartElement("m_hiddenDataLogMemoryArray");
-                    foreach (int hiddenMemoryIndex in _hiddenMemoryIndexes)
+                    foreach (MemoryType hiddenMemoryType in GetLoggedHiddenMemoryTypes())
                     {
-                        TatraDataLogMemoryV3 dataLogMemory = (TatraDataLogMemoryV3)GetDataLogMemory((MemoryType)hiddenMemoryIndex);
-                        if (dataLogMemory != null)
-                        {
-                            dataLogMemory.SerializeMemoryDataV3(writer);
-                        }
+                        TatraDataLogMemoryV3 dataLogMemory = (TatraDataLogMemoryV3)GetDataLogMemory(hiddenMemoryType);
+                        dataLogMemory.SerializeMemoryDataV3(writer);
                     }
                     writer.WriteEndElement();
                 }
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the hidden memory types this log currently holds a memory for, in
+        /// _hiddenMemoryIndexes order. The array is new on each call and empty when there are none.
+        /// Hidden records are written and read in exactly this order, so a change here changes
+        /// the stored XML.
+        /// </summary>
+        public MemoryType[] GetLoggedHiddenMemoryTypes()
+        {
+            return _hiddenMemoryIndexes
+                .Select(index => (MemoryType)index)
+                .Where(memoryType => GetDataLogMemory(memoryType) != null)
+                .ToArray();
         }
 
         /// <summary>
@@ -171,21 +182,14 @@
                                 MemoryTypeInstrumentDataLogMemoryCollection local_hiddenDataLogMemoryArray =
                                     new MemoryTypeInstrumentDataLogMemoryCollection();
 
-                                foreach (int hiddenMemoryIndex in _hiddenMemoryIndexes)
+                                // Records are matched to memories by position alone, so this loop
+                                // takes its types from the same method as SerializeGlobalData.
+                                foreach (MemoryType hiddenMemoryType in GetLoggedHiddenMemoryTypes())
                                 {
-                                    // This skip must match the null check in SerializeGlobalData,
-                                    // because records are matched to indexes by position alone.
-                                    TatraDataLogMemoryV2 existingHiddenMemory = (TatraDataLogMemoryV2)GetDataLogMemory((MemoryType)hiddenMemoryIndex);
-                                    if (existingHiddenMemory == null)
-                                    {
-                                        continue;
-                                    }
                                     TatraDataLogMemoryV3 hiddenDataLogMemory = new TatraDataLogMemoryV3(this);
-                                    // Every hidden index with a record is read here, so the XML
-                                    // holds a record for each such index, in index order.
-                                    hiddenDataLogMemory.CopyTatraDataLogMemoryV2(existingHiddenMemory);
+                                    hiddenDataLogMemory.CopyTatraDataLogMemoryV2((TatraDataLogMemoryV2)GetDataLogMemory(hiddenMemoryType));
                                     hiddenDataLogMemory.DeserializeMemoryDataV3(reader, this);
-                                    local_hiddenDataLogMemoryArray[(MemoryType)hiddenMemoryIndex] = hiddenDataLogMemory;
+                                    local_hiddenDataLogMemoryArray[hiddenMemoryType] = hiddenDataLogMemory;
                                 }
 
                                 m_hiddenDataLogMemoryArray = local_hiddenDataLogMemoryArray;
